An automatic logout is currently reported as a login made with the automatic method, while an automatic login carries no login method and looks the same as a non-automatic one. Session analytics therefore count logouts as logins. LoggedoutAutoEvent should report a logout with no login method, and LoggedinAutoEvent should report a login with the automatic method. Trigger area, transition trigger and context should stay unchanged for both.

The entry for LoggedoutAutoEvent builds its payload with LIFECYCLE_LOGGED_IN and LOGIN_METHOD_AUTOMATIC, although the ID names a logout. The neighbouring LoggedoutEvent entry yields LIFECYCLE_LOGGED_OUT, so the value I need is already in use here. LoggedinAutoEvent, meanwhile, passes no login method at all, which leaves it indistinguishable from LoggedinNonAutoEvent; the summary on the table even records that the two are identical. The cause looks like a copied login line under the logout ID, with the automatic method sitting on the wrong one of the pair.

Two statistics with the same account data show it. A LoggedoutAutoEvent today gives LIFECYCLE_LOGGED_IN with LOGIN_METHOD_AUTOMATIC; it will give LIFECYCLE_LOGGED_OUT with a null login method. A LoggedinAutoEvent today gives LIFECYCLE_LOGGED_IN with a null login method; it will give LIFECYCLE_LOGGED_IN with LOGIN_METHOD_AUTOMATIC. In both cases the transition trigger is still whatever AutomaticTransition returns, and the event still reports from TitlebarMenu with the statistic as context.

Sending the automatic logout through OnNavigation, as LoggedoutEvent does, would be shorter, but that helper takes only a lifecycle event, so the transition trigger would be lost, and that is the field that ties a logout to the account data. Correcting only the lifecycle value would leave a logout claiming a login method, which makes no sense to whoever reads the data. I prefer one small helper for the four entries that report from the titlebar menu: it fixes the area and the trigger, and leaves each entry to state just its lifecycle event and, where it has one, its login method. Those long, nearly equal lines are where this slip could hide, and the short form makes the difference between entries plain. LoggedinButtonShow moves to the helper with the same values it passes now.

The table is picked up through SessionLifecycleMappings.All, and neither its type nor its keys change, so that use keeps compiling. What does change is the reported data: counts of logins will fall and counts of logouts will rise wherever automatic logouts occur, and automatic logins gain a method. Both enum values are already sent today, so the receiving side probably accepts them, but any report that compensates for the old values has to be checked. The summary on the table also has to be rewritten, since its claim about identical login payloads stops being true.

A test should run the four titlebar entries and pin lifecycle event, login method and area for each: button with LOGIN_METHOD_BUTTON, non-automatic with null, automatic with LOGIN_METHOD_AUTOMATIC, and the automatic logout as LIFECYCLE_LOGGED_OUT with null. It should also compare the transition trigger of LoggedoutAutoEvent with that of LoggedinAutoEvent for the same account data, so that a later tidy-up does not drop it from the logout.

@@ -14,18 +14,18 @@
 internal static class SessionLifecycleMappings
 {
     /// <summary>
-    /// Some IDs give equal results: LogoutEvent and LoggedoutEvent both yield LIFECYCLE_LOGGED_OUT,
-    /// and LoggedinNonAutoEvent and LoggedinAutoEvent build identical payloads with no login
-    /// method. LoggedinButtonShow differs only by LOGIN_METHOD_BUTTON. For OpenedEvent,
-    /// ShortcutTimeMs is set only when OpenedData exists and ShortcutTime is nonzero, so zero is
-    /// reported as null; OpenedFrom is decoded from the label by LegacyDecode, then converted with
-    /// Wire.ToEnum.
+    /// LogoutEvent and LoggedoutEvent give equal results: both yield LIFECYCLE_LOGGED_OUT.
+    /// LoggedoutAutoEvent yields it too, but from TitlebarMenu and with a transition trigger. The
+    /// TitlebarMenu logins differ only by login method: LoggedinButtonShow sets
+    /// LOGIN_METHOD_BUTTON, LoggedinAutoEvent sets LOGIN_METHOD_AUTOMATIC and LoggedinNonAutoEvent
+    /// sets none. For OpenedEvent, ShortcutTimeMs is set only when OpenedData exists and
+    /// ShortcutTime is nonzero, so zero is reported as null; OpenedFrom is decoded from the label
+    /// by LegacyDecode, then converted with Wire.ToEnum.
     /// </summary>
     public static IReadOnlyDictionary<EventID, ClientEventMapping> All { get; } = new Dictionary<EventID, ClientEventMapping>
     {
         [EventID.LoggedinEvent] = new(s => OnNavigation(s, SessionLifecyclePayload.LifecycleEventValue.LIFECYCLE_LOGGED_IN)),
-        [EventID.LoggedinButtonShow] = new(s => Target.Of(Payload(SessionLifecyclePayload.LifecycleEventValue.LIFECYCLE_LOGGED_IN, loginMethod: SessionLifecyclePayload.LoginMethodValue.LOGIN_METHOD_BUTTON, transitionTrigger: AutomaticTransition(s)),
-            TriggerArea.TitlebarMenu, s)),
+        [EventID.LoggedinButtonShow] = new(s => OnTitlebarMenu(s, SessionLifecyclePayload.LifecycleEventValue.LIFECYCLE_LOGGED_IN, SessionLifecyclePayload.LoginMethodValue.LOGIN_METHOD_BUTTON)),
         [EventID.LogoutEvent] = new(s => OnNavigation(s, SessionLifecyclePayload.LifecycleEventValue.LIFECYCLE_LOGGED_OUT)),
         [EventID.OpenedEvent] = new(s => Target.Of(new SessionLifecyclePayload { LifecycleEvent = SessionLifecyclePayload.LifecycleEventValue.LIFECYCLE_APP_OPENED,
                 OpenedFrom = Wire.ToEnum<SessionLifecyclePayload.OpenedFromValue>(LegacyDecode.OpenedFromLabel(s.OpenedData?.From)),
@@ -36,13 +36,20 @@
         [EventID.UpdateLandscapes] = new(s => OnNavigation(s, SessionLifecyclePayload.LifecycleEventValue.LIFECYCLE_UPDATE_LANDSCAPE)),
         [EventID.LoggedoutEvent] = new(s => OnNavigation(s, SessionLifecyclePayload.LifecycleEventValue.LIFECYCLE_LOGGED_OUT)),
         [EventID.NavigationFrameNavigatedEvent] = new(s => OnNavigation(s, SessionLifecyclePayload.LifecycleEventValue.LIFECYCLE_NAVIGATION)),
-        [EventID.LoggedinNonAutoEvent] = new(s => Target.Of(Payload(SessionLifecyclePayload.LifecycleEventValue.LIFECYCLE_LOGGED_IN, transitionTrigger: AutomaticTransition(s)),
-            TriggerArea.TitlebarMenu, s)),
-        [EventID.LoggedinAutoEvent] = new(s => Target.Of(Payload(SessionLifecyclePayload.LifecycleEventValue.LIFECYCLE_LOGGED_IN, transitionTrigger: AutomaticTransition(s)),
-            TriggerArea.TitlebarMenu, s)),
-        [EventID.LoggedoutAutoEvent] = new(s => Target.Of(Payload(SessionLifecyclePayload.LifecycleEventValue.LIFECYCLE_LOGGED_IN, loginMethod: SessionLifecyclePayload.LoginMethodValue.LOGIN_METHOD_AUTOMATIC, transitionTrigger: AutomaticTransition(s)),
-            TriggerArea.TitlebarMenu, s)),
+        [EventID.LoggedinNonAutoEvent] = new(s => OnTitlebarMenu(s, SessionLifecyclePayload.LifecycleEventValue.LIFECYCLE_LOGGED_IN)),
+        [EventID.LoggedinAutoEvent] = new(s => OnTitlebarMenu(s, SessionLifecyclePayload.LifecycleEventValue.LIFECYCLE_LOGGED_IN, SessionLifecyclePayload.LoginMethodValue.LOGIN_METHOD_AUTOMATIC)),
+        [EventID.LoggedoutAutoEvent] = new(s => OnTitlebarMenu(s, SessionLifecyclePayload.LifecycleEventValue.LIFECYCLE_LOGGED_OUT)),
     };
+
+    /// <summary>
+    /// Reports a login or logout from the TitlebarMenu area with the transition trigger taken from
+    /// the account data. The login method applies to logins only, so a logout leaves it null.
+    /// </summary>
+    private static ClientEvent OnTitlebarMenu(
+        WindowsStatistic statistic,
+        SessionLifecyclePayload.LifecycleEventValue lifecycleEvent,
+        SessionLifecyclePayload.LoginMethodValue? loginMethod = null) => Target.Of(
+        Payload(lifecycleEvent, loginMethod, AutomaticTransition(statistic)), TriggerArea.TitlebarMenu, statistic);
 
     /// <summary>
     /// Login method and transition trigger default to null so each entry sets only the fields that
